In the specialty list, tapping the picture selects a specialty, but tapping the name beneath it does nothing. People naturally aim at the text as well, so the item feels unresponsive. Tapping the name should select the specialty exactly as tapping the picture does.

The only tap recognizer built here goes to the frame. It binds its command to SelectedSpecialtyCommand on the binding context of commandSource, and its parameter to the whole item through the "." path. The name label gets a text binding, a theme colour and a font, then goes straight into the layout with no recognizer of its own. The name is therefore visibly part of the item but inert, and the header comment says as much by listing only the frame and the button as tap targets.

I want the label to carry the same gesture as the frame. Putting a single recognizer on the surrounding layout is tempting, but then selection depends on how each platform passes touches through child views and empty space, and the frame's present behaviour could shift. Sharing one recognizer instance between two views is also wrong, because a recognizer takes its parent and its inherited binding context from the view it is attached to. A small local function that builds a fresh recognizer on each call keeps the two bindings written once and captures commandSource directly.

Take an item whose Name is "Cardiology". Today a tap on the frame runs SelectedSpecialtyCommand with that item, while a tap on the word "Cardiology" runs nothing. Afterwards both taps run the command once with the same item. The "." path resolves on the label just as it does on the frame, because the label already reads Name from that same item.

The frame's recognizer keeps its command and parameter. The label gets only the command, with no animation. A test should create the content, give it an item as binding context, and check that the label holds one tap recognizer whose CommandParameter is that item. It still has to be checked on a device that a tap near the border between frame and label selects only once. The header comment needs to mention the label too.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, the item template for a list of specialties: each item is a fixed-size framed
- * image button above a name label, bound to the item's Image and Name. Tapping the frame or the
- * button sends the item to the SelectedSpecialtyCommand on the binding context of the page element
+ * image button above a name label, bound to the item's Image and Name. Tapping the frame, the
+ * button or label sends the item to the SelectedSpecialtyCommand on the binding context of the page element
  * named "nearestAppointment". Colors come from resources that are looked up on the page first and
  * then application-wide, with light and dark theme variants. Nested loader classes turn templates
  * into view content for their root page.
@@ -55,11 +55,18 @@
 			frame.SetAppTheme(Microsoft.Maui.Controls.Frame.BorderColorProperty, GetResource("TextColor"), GetResource("FrameBackgroundDark"));
 			frame.SetAppTheme(VisualElement.BackgroundColorProperty, GetResource("TextColor"), GetResource("FrameBackgroundDark"));
 
-			var tapGesture = new TapGestureRecognizer();
-			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectedSpecialtyCommand", source: commandSource));
-			// The "." path passes the whole bound item as the command parameter.
-			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-			frame.GestureRecognizers.Add(tapGesture);
+			// A recognizer takes its binding context from the view it is attached to, so each view
+			// gets its own instance.
+			TapGestureRecognizer CreateSelectGesture()
+			{
+				var tapGesture = new TapGestureRecognizer();
+				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectedSpecialtyCommand", source: commandSource));
+				// The "." path passes the whole bound item as the command parameter.
+				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+				return tapGesture;
+			}
+
+			frame.GestureRecognizers.Add(CreateSelectGesture());
 
 			var imageButton = new ImageButton
 			{
@@ -93,6 +100,7 @@
 			nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 			nameLabel.SetAppTheme(Label.TextColorProperty, GetResource("DarkBackgroundFrame"), GetResource("OfWhiteColor"));
 			nameLabel.SetDynamicResource(Label.FontFamilyProperty, "AppFontFamily");
+			nameLabel.GestureRecognizers.Add(CreateSelectGesture());
 			layout.Children.Add(nameLabel);
 
 			return layout;
